The x, y, width and height accessors on SVG.Use each repeat the same steps: resolve and cache the field ID with the SVG$Length signature, read the object field and wrap it, or make a temporary local reference, set the field and free it. That is four copies of the JNI handling, and the comments on reference ownership sit only on Height. I want one shared implementation for the Length fields. Callers must see exactly the same properties, values and null handling. Href, which is a string field, stays as it is.

Today the four Length properties on Use (Height, Width, X and Y) are written out in full. Each getter checks its static field-ID slot against IntPtr.Zero. On first use it calls JNIEnv.GetFieldID with class_ref, the field name and the signature "Lcom/callenia/androidsvg/SVG$Length;". It then reads the field with JNIEnv.GetObjectField and hands the local reference to Java.Lang.Object.GetObject<SVG.Length> with TransferLocalRef. Each setter repeats the same ID lookup, turns the value into a local reference with JNIEnv.ToLocalJniHandle, calls JNIEnv.SetField inside a try, and deletes the local reference in the finally.

The only things that differ between the four copies are the static slot and the Java field name. The signature string is written eight times. The explanation of who owns which reference appears only on Height, so a reader of Width, X or Y has to assume it carries over. A slip in one copy, such as a wrong slot or a mistyped signature, would break only that one property, and it would be easy to miss in review.

I plan to add three private members next to java_class_handle. GetLengthFieldId takes the static slot by ref plus the field name, fills the slot on first use and returns it. GetLengthField reads and wraps the field. SetLengthField writes it with the same try/finally cleanup. Each property body then shrinks to a one-line get and a one-line set that pass their own static, for example ref height_jfieldId with "height". Passing a static field by ref is legal C#, so each property keeps its own cache slot and the existing statics keep their names and their role. The comment above height_jfieldId, which says the slot is zero until Height is first accessed and is reused after that, is still accurate. The ownership comments move into the helpers, so they now cover all four fields.

I considered a single helper keyed only by name, with a dictionary of IDs. That adds a lookup on every access and a new shared structure, which this file does not need. Keeping the per-field statics and passing them by ref leaves the caching exactly as it is. I also considered folding Href in, but it uses a different signature, JNIEnv.GetString and JNIEnv.NewString. A generic helper would have to carry two conversion strategies and would be harder to read than the string accessor as it stands. Href stays untouched.

The order of operations stays the same. In the setter the field ID is still resolved before ToLocalJniHandle runs, SetField still happens inside the try, and DeleteLocalRef still runs in the finally even if SetField throws. In the getter the raw handle still goes straight into GetObject with TransferLocalRef, so the wrapper still takes ownership of the local reference. GetLengthField and SetLengthField are instance methods because they use Handle. The property types stay SVG.Length?, and the Register attributes are unchanged, so the rendering code and the tests that read a Use's x, y, width and height get the same values as before.

Take the case where width is unset on the Java side. Today the Width getter resolves width_jfieldId and GetObjectField returns IntPtr.Zero. GetObject on a zero handle gives null, so Width is null. With the change, GetLengthField resolves the same slot through GetLengthFieldId, gets IntPtr.Zero and returns null in the same way. Now take X = new SVG.Length (4). Today the setter fills x_jfieldId from "x", makes a local reference to the Length's Java object, stores it and deletes the temporary reference. With the change, SetLengthField (ref x_jfieldId, "x", value) makes the same calls in the same order.

Assigning null still works. ToLocalJniHandle on null gives IntPtr.Zero, SetField stores a null reference, and DeleteLocalRef on zero is harmless, exactly as it is today. Thread safety is also unchanged. Two threads racing on the first access may both call GetFieldID and write the same value into the slot, as they already can.

A test should set each of X, Y, Width and Height on a new Use, read them back and check the values round-trip. It should also assign null to one of them and check that it reads back as null. That pins down that each property still goes through its own slot and its own field name, so a swapped ref or name argument would show up at once.

@@ -26,27 +26,8 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Use']/field[@name='height']"
 			[Register ("height")]
 			public global::Com.Callenia.Androidsvg.SVG.Length? Height {
-				get {
-					if (height_jfieldId == IntPtr.Zero)
-						height_jfieldId = JNIEnv.GetFieldID (class_ref, "height", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, height_jfieldId);
-					// The field's local reference passes to the Length wrapper, which takes over
-					// freeing it.
-					return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (height_jfieldId == IntPtr.Zero)
-						height_jfieldId = JNIEnv.GetFieldID (class_ref, "height", "Lcom/callenia/androidsvg/SVG$Length;");
-					// ToLocalJniHandle makes a temporary local reference to value's Java object
-					// for SetField. The finally block deletes it, and the Java field keeps its own
-					// reference to the object.
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, height_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetLengthField (ref height_jfieldId, "height"); }
+				set { SetLengthField (ref height_jfieldId, "height", value); }
 			}
 
 			static IntPtr href_jfieldId;
@@ -81,22 +62,8 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Use']/field[@name='width']"
 			[Register ("width")]
 			public global::Com.Callenia.Androidsvg.SVG.Length? Width {
-				get {
-					if (width_jfieldId == IntPtr.Zero)
-						width_jfieldId = JNIEnv.GetFieldID (class_ref, "width", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, width_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (width_jfieldId == IntPtr.Zero)
-						width_jfieldId = JNIEnv.GetFieldID (class_ref, "width", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, width_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetLengthField (ref width_jfieldId, "width"); }
+				set { SetLengthField (ref width_jfieldId, "width", value); }
 			}
 
 			/// <summary>
@@ -108,22 +75,8 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Use']/field[@name='x']"
 			[Register ("x")]
 			public global::Com.Callenia.Androidsvg.SVG.Length? X {
-				get {
-					if (x_jfieldId == IntPtr.Zero)
-						x_jfieldId = JNIEnv.GetFieldID (class_ref, "x", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, x_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (x_jfieldId == IntPtr.Zero)
-						x_jfieldId = JNIEnv.GetFieldID (class_ref, "x", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, x_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetLengthField (ref x_jfieldId, "x"); }
+				set { SetLengthField (ref x_jfieldId, "x", value); }
 			}
 
 			static IntPtr y_jfieldId;
@@ -131,22 +84,8 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Use']/field[@name='y']"
 			[Register ("y")]
 			public global::Com.Callenia.Androidsvg.SVG.Length? Y {
-				get {
-					if (y_jfieldId == IntPtr.Zero)
-						y_jfieldId = JNIEnv.GetFieldID (class_ref, "y", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, y_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (y_jfieldId == IntPtr.Zero)
-						y_jfieldId = JNIEnv.GetFieldID (class_ref, "y", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, y_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetLengthField (ref y_jfieldId, "y"); }
+				set { SetLengthField (ref y_jfieldId, "y", value); }
 			}
 
 			internal static new IntPtr class_ref {
@@ -166,6 +105,37 @@
 			}
 
 			internal static IntPtr java_class_handle;
+
+			// Resolves one of the SVG$Length fields (x, y, width, height) on first use and caches
+			// the ID in the static slot passed by reference, which is then reused for all instances.
+			static IntPtr GetLengthFieldId (ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID (class_ref, name, "Lcom/callenia/androidsvg/SVG$Length;");
+				return fieldId;
+			}
+
+			global::Com.Callenia.Androidsvg.SVG.Length? GetLengthField (ref IntPtr fieldId, string name)
+			{
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, GetLengthFieldId (ref fieldId, name));
+				// The field's local reference passes to the Length wrapper, which takes over
+				// freeing it.
+				return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
+			}
+
+			void SetLengthField (ref IntPtr fieldId, string name, global::Com.Callenia.Androidsvg.SVG.Length? value)
+			{
+				IntPtr resolved = GetLengthFieldId (ref fieldId, name);
+				// ToLocalJniHandle makes a temporary local reference to value's Java object
+				// for SetField. The finally block deletes it, and the Java field keeps its own
+				// reference to the object.
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JNIEnv.SetField (Handle, resolved, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
 
 			/// <summary>
 			/// Lets the runtime wrap a Java SVG$Use that already exists; transfer says whether this
